The mod's test fixture switches the process-wide default UI culture to German and never switches it back. Any test collection that runs after the "Mod" collection in the same process inherits German and may read translated text by accident. The fixture should restore the culture when it is disposed.

The constructor sets both CultureInfo.DefaultThreadCurrentUICulture and CultureInfo.CurrentUICulture to de-DE so the mod picks up de.json. Dispose only deletes the temporary root folder. The default thread culture is process-wide state. Once the "Mod" collection finishes, every thread the test runner starts afterwards still begins in German. Take a test in another collection that formats or looks up a translated string and expects English. Today it gets "Weizenstapel"-style results, depending on run order. After the change it gets whatever culture the run started with.

I considered fixing each culture-sensitive test individually, or pinning the culture per test with an attribute. The fixture is what changes the global state, though, so the fixture should undo it. The natural place is the existing Dispose, next to the folder cleanup it already does. I capture both values in the constructor, just before they are overwritten, in two readonly fields named in the file's m_ style. Dispose assigns them back.

There are two edge cases. First, DefaultThreadCurrentUICulture is normally null when nothing set it. Restoring null is correct, because it means "no default" again and not some concrete culture. Second, Dispose may run on a different thread from the constructor. Setting CurrentUICulture there only affects that thread, which is probably harmless but still worth doing, so the disposing thread does not stay German. The default culture is the part that really matters. I restore the culture before calling Directory.Delete, because that call can throw (for example, if a file in the folder is still open) and would otherwise skip the restore. The summary on Dispose and the comment above the culture line both need to describe the new behaviour.

Nothing the tests use changes. ModFolder, Registrator, Db, Load, NewFolder, WriteTranslations and ForgetTranslations keep their signatures and results. During the collection the culture is still de-DE, so the German expectations in the rule and job tests hold as before. A check that fits here would be a test outside the "Mod" collection that runs afterwards and asserts the default UI culture is no longer de-DE.

@@ -29,9 +29,19 @@
         public ProtoRegistrator Registrator { get; }
         public ProtosDb Db => Registrator.PrototypesDb;
 
+        /// <summary>
+        /// The UI cultures from before the fixture switched to German, which Dispose puts back.
+        /// DefaultThreadCurrentUICulture is null when the run never set one.
+        /// </summary>
+        private readonly CultureInfo m_previousDefaultUICulture;
+        private readonly CultureInfo m_previousUICulture;
+
         public ModFixture()
         {
-            // The game's language is German; the mod folder has de.json.
+            // The game's language is German; the mod folder has de.json. The cultures it replaces
+            // are kept so Dispose can restore them.
+            m_previousDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+            m_previousUICulture = CultureInfo.CurrentUICulture;
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             ModFolder = NewFolder();
             File.WriteAllText(Path.Combine(ModFolder, "config.json"),
@@ -147,9 +157,17 @@
             new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 
         /// <summary>
-        /// This deletes every folder NewFolder made, including those created by RuleTests.
+        /// This puts back the UI culture the run had before the fixture, then deletes every folder
+        /// NewFolder made, including those created by RuleTests.
         /// </summary>
-        public void Dispose() => Directory.Delete(s_root, recursive: true);
+        public void Dispose()
+        {
+            // The culture goes back first, so a failed delete cannot leave German behind for the
+            // collections that run after this one.
+            CultureInfo.DefaultThreadCurrentUICulture = m_previousDefaultUICulture;
+            CultureInfo.CurrentUICulture = m_previousUICulture;
+            Directory.Delete(s_root, recursive: true);
+        }
     }
 
     /// <summary>
